A form restored from its saved settings can come back in a poor place. The restore measures against the full monitor, so a title bar or bottom edge can sit beneath the taskbar. A form slightly too low jumps to the very top, and one too far sideways jumps to the left edge. A form saved while minimized reopens minimized.

Restored forms should open visible, clear of the taskbar vertically, no taller than one monitor's usable area unless their minimum size demands it, and moved no further than necessary. Forms parked partly off one side or stretched across side-by-side monitors should stay so. Existing settings files must keep loading.

The restore copies the saved Top, Left, Width and Height onto the form one at a time, then calls CorrectForMultipleMonitors to repair the result, and finally applies the saved window state. The repair only ever touches Top and Left. It never touches the size, and it has a single remedy per axis: jump to the start of the screen. Most of what is wrong comes from those two limits and from the rectangle it compares against.

That rectangle is screen.Bounds, which covers the whole monitor including whatever the taskbar occupies. Take a 1920 by 1080 monitor with a 40-pixel taskbar at the bottom. A form with Top 760 and Height 300 ends at 1060, which is not greater than 1080, so it is left alone with its last 20 pixels beneath the taskbar. With the taskbar docked at the top it is worse: Top 0 is not less than 0, so the title bar itself ends up covered. WorkingArea is the rectangle I want.

The jump is the second problem. With Top 790 and Height 300 the form ends at 1090, ten pixels too low, and the present code answers by setting Top to 0. The user parked a small window near the bottom and finds it at the opposite end. Moving it just far enough gives Top 740 against a working area that ends at 1040. The 760 case also lands on 740, because it too now has to clear the taskbar.

Sideways, the present rule is deliberately lenient: only 60 pixels have to stay on the screen. I want to keep that, because parking a window half off the side is a normal thing to do. A form with Left 1800 and Width 800 on that monitor passes both comparisons today and stays at 1800, and it must still do so. At Left 1900 the check fails, since 1960 exceeds 1920. Today that gives Left 0; the nearest position that shows the whole form is 1120, so that is what it should get.

The harder case is a form saved on an external monitor that is later unplugged. Say the laptop panel is 1366 by 768 with a 40-pixel bottom taskbar, and the saved values are Left 1400, Top 100, Width 1300, Height 760. The present code moves it to 0, 0 and leaves the height at 760, so 32 pixels lie beneath the taskbar. The new arithmetic cuts the height to 728, puts Top at 0 and, because 1460 exceeds 1366, brings Left to 66. The right edge then meets the screen edge and everything is visible.

Windows probably caps an ordinary window at roughly the size of the desktop, but that cap ignores the taskbar, so I don't want to lean on it. The height therefore gets limited to the working area of the chosen screen. The width needs more care: a form stretched across two side-by-side monitors is wider than either one on purpose, and cutting it to one screen would undo a layout that survives today. I limit the width to the union of all working areas instead.

There is a cost in the vertical direction. A form stretched over two monitors stacked on top of each other will be cut to the height of one of them. The present check already insists that the form end within one screen and sends it to that screen's top when it does not, so such a form was never properly supported. I accept that and state the height rule openly rather than adding a special case for it.

MinimumSize matters as well. If I compute a position for a size that the form then refuses, the position is wrong. So the minimum is applied after the upper limits and wins over them. When the resulting height still exceeds the working area, there is no position that fits, and the clamp has to prefer the start of the area, so that the title bar stays reachable and the surplus runs off the bottom. Taking the maximum with the area's start as the last step gives exactly that.

The other remaining trap is the window state. A saved value of Minimized is applied as it stands, so the form opens as nothing but a taskbar button. Nobody reopens a form in order not to see it, so Minimized becomes Normal at restore time and uses the fitted bounds. Maximized passes through unchanged. The state must still be applied after the bounds, so that a maximized form has a sensible normal size to return to. I convert on reading rather than on saving, which also helps files that already hold Minimized.

I considered leaving the repair as it is and only swapping Bounds for WorkingArea. That fixes the taskbar overlap for forms that fit, but it makes the jump to the top more frequent, because more forms would fail the stricter check. Computing the final rectangle first and assigning it to the form once is cleaner: the form no longer passes through an intermediate wrong position, and the arithmetic depends on nothing but numbers.

Choosing the screen changes slightly with this. Screen.FromHandle needs a handle, and reading form.Handle creates one early as a side effect. Screen.FromRectangle answers the same question from the saved rectangle, falling back to the nearest monitor when none overlaps it. The form's handle is then created whenever it normally would be. It still has to be checked that nothing relies on the early creation; I think that is unlikely. The rectangle is read as screen coordinates, which holds for top-level forms, and those are probably the only ones saved here.

The stored file must not change. WindowState gains a read-only rectangle built from its four integer fields, marked with XmlIgnore so the serializer leaves it out and the existing elements keep their meaning. System.Drawing has to be imported for Rectangle and Size, but the bounds of a form are already of that type, so no new dependency comes in. The application model passes a form and a name to WriteFormSettings and ReadFormSettings, and neither call needs to change.

I split the work so that one method asks the system about its monitors and another does pure arithmetic on rectangles. The second is internal, so a test project can reach it once it has access to internals, without needing particular hardware. The clamp for a single axis becomes a small helper, used for the top always and for the left only when fewer than 60 pixels would show.

Tests should pin the numbers above: Top 790 and Top 760 both becoming 740, Left 1800 kept, Left 1900 becoming 1120, and the laptop case giving 66, 0, 1300 by 728. Beyond those I want a working area starting at 40 to push Top 0 down to 40, a second monitor with negative coordinates, a 2500-wide form kept at that width on a 3840-wide desktop, and a minimum height above the working area leaving Top at its start. A restore of a Minimized state should end as Normal, and serialized output should contain no additional element.

@@ -2,12 +2,14 @@
  * Saves and restores a WinForms form's position, size and window state as XML in isolated storage
  * scoped to the current user and assembly. WriteFormSettings captures the form's bounds into a
  * WindowState and serializes it to a file named from the form's type name or a supplied sub-name.
- * ReadFormSettings deserializes that same file and, if it gets a result, applies the values and
- * pulls the form back onto its screen. Both methods log and swallow every exception, so a missing
+ * ReadFormSettings deserializes that same file and, if it gets a result, fits the saved bounds to
+ * the monitors attached now and applies them; a form saved minimized comes back at normal size.
+ * Both methods log and swallow every exception, so a missing
  * or unreadable file leaves the form's layout as it was. Reads and writes must pass the same
  * subName to reach the same file.
  */
 using System;
+using System.Drawing;
 using System.IO.IsolatedStorage;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -26,6 +28,12 @@
         /// </summary>
         private const string UISTATE_FILENAME = "Homebase.UI.{0}.config";
 
+        /// <summary>
+        /// Pixels of a form that must stay on its screen horizontally. A form showing at least
+        /// this much is taken to be parked there on purpose and is not moved sideways.
+        /// </summary>
+        private const int MIN_VISIBLE_WIDTH = 60;
+
         private static readonly ILog log = LogManager.GetLogger(typeof (ConfigurationManager));
 
         /// <summary>
@@ -108,16 +116,15 @@
             if (newWindowState != null)
             {
                 // StartPosition must be Manual or the form would reposition itself on show and
-                // ignore Top and Left. The window state is applied last, after the bounds are
-                // corrected, so a maximized form still has the saved normal bounds to restore to.
+                // ignore the bounds. The window state is applied last, after the fitted bounds,
+                // so a maximized form still has a usable normal size to restore to.
                 form.SuspendLayout();
                 form.StartPosition = FormStartPosition.Manual;
-                form.Top = newWindowState.Top;
-                form.Left = newWindowState.Left;
-                form.Width = newWindowState.Width;
-                form.Height = newWindowState.Height;
-                CorrectForMultipleMonitors(form);
-                form.WindowState = newWindowState.FormWindowState;
+                form.Bounds = GetBoundsForCurrentScreens(newWindowState.Bounds, form.MinimumSize);
+                // A form that opens minimized looks as if it had not opened at all.
+                form.WindowState = newWindowState.FormWindowState == FormWindowState.Minimized
+                                       ? FormWindowState.Normal
+                                       : newWindowState.FormWindowState;
                 form.ResumeLayout();
             }
         }
@@ -150,23 +157,54 @@
 
         //http://stackoverflow.com/questions/252977/c-sharp-winforms-remember-size-and-location
 
-        private static void CorrectForMultipleMonitors(Form form)
-        {
-            // Reading Handle creates the window handle if it does not exist yet.
-            Screen screen = Screen.FromHandle(form.Handle);
-            // Vertically the whole form must fit: with a screen spanning 0 to 1080, Top 900 and
-            // Height 300 give 1200 > 1080, so Top snaps to 0.
-            if (form.Top < screen.Bounds.Top || form.Top + form.Height > (screen.Bounds.Top + screen.Bounds.Height))
-            {
-                form.Top = screen.Bounds.Top;
-            }
-
-            // Horizontally only 60 pixels need stay visible: on a screen 0 to 1920 wide, Left 1900
-            // gives 1960 > 1920, so Left snaps to 0.
-            if ((form.Left + form.Width - 60) < screen.Bounds.Left || form.Left + 60 > screen.Bounds.Left + screen.Bounds.Width)
-            {
-                form.Left = screen.Bounds.Left;
-            }
+        /// <summary>
+        /// Fits the saved bounds to the monitors attached now. FromRectangle picks the screen
+        /// that holds most of the form, or the nearest one if the form's old monitor is gone.
+        /// </summary>
+        private static Rectangle GetBoundsForCurrentScreens(Rectangle saved, Size minimumSize)
+        {
+            Rectangle workingArea = Screen.FromRectangle(saved).WorkingArea;
+            Rectangle desktop = workingArea;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                desktop = Rectangle.Union(desktop, screen.WorkingArea);
+            }
+
+            return FitBounds(saved, minimumSize, workingArea, desktop.Width);
+        }
+
+        /// <summary>
+        /// The height is limited to the working area of one screen, the width only to that of the
+        /// whole desktop, so a form stretched across side-by-side monitors keeps its width.
+        /// The form would refuse a size below its minimum, so the minimum wins over both limits.
+        /// </summary>
+        internal static Rectangle FitBounds(Rectangle saved, Size minimumSize, Rectangle workingArea, int desktopWidth)
+        {
+            int width = Math.Max(Math.Min(saved.Width, desktopWidth), minimumSize.Width);
+            int height = Math.Max(Math.Min(saved.Height, workingArea.Height), minimumSize.Height);
+
+            // Vertically the whole form must fit: with a working area spanning 0 to 1040, Top 900
+            // and Height 300 give 1200 > 1040, so Top moves up to 740.
+            int top = MoveInside(saved.Top, height, workingArea.Top, workingArea.Bottom);
+
+            // Horizontally a strip is enough: on a working area 0 to 1920 wide, Left 1800 stays,
+            // but Left 1900 gives 1960 > 1920, so a form 800 wide moves to 1120.
+            int left = saved.Left;
+            if (left + width - MIN_VISIBLE_WIDTH < workingArea.Left || left + MIN_VISIBLE_WIDTH > workingArea.Right)
+            {
+                left = MoveInside(left, width, workingArea.Left, workingArea.Right);
+            }
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Moves a span the shortest way into the area. The area's start is applied last, so a
+        /// span longer than the area runs over the far end and the title bar stays reachable.
+        /// </summary>
+        private static int MoveInside(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(Math.Min(start, areaEnd - length), areaStart);
         }
 
         private static string GetFileNameForForm(Form form, string overrideName)
@@ -205,6 +243,15 @@
         private int height;
         private FormWindowState windowState;
 
+        /// <summary>
+        /// The four stored numbers as one rectangle; not part of the stored file.
+        /// </summary>
+        [XmlIgnore]
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(left, top, width, height); }
+        }
+
 
         [XmlElement("left")]
         public int Left
